Every page we generate carries a comment banner that repeats its name, a row of '#' characters, and blank lines after each tag and at the end of the page. That helps when someone reads the script, but it is dead weight when the script only goes to a program. Please let callers ask for a compact script without the banners and without the blank spacing lines, including the one after the file header. The choice must hold for a whole document, not just one page. Callers who ask for nothing must get exactly the text they get today.

The page generator mixes two kinds of output. The "[name]" line and the text of each child are the content; the "# name #" line and the row of '#' characters above them repeat the name for a human reader. The spacing is similar: one extra NEWLINE goes out after every non-null child and another at the end of the page, and the root's header is followed by an empty line. None of this can be switched off, because the only choice a caller has at present is includeHeader, and that governs only the header.

A page "p1" holding one text tag "hi" shows the proportion. Today it gives "# p1 #", the '#' row, "[p1]", "TEXT=hi" and then two empty lines, so six lines of which two say something. In compact form the same page gives "[p1]" and "TEXT=hi", each ended by CRLF, and nothing else. With many small tags the spacing adds up, since each child costs one more empty line whatever its size.

The main design question is where the choice lives. A second flag beside includeHeader on toGen looks natural at first, but toGen_page takes no parameters and is public, so the flag would have to be threaded through a signature that other code may call directly. The root and the page also both build a fresh TagWriter for each child. Holding the choice in the writer itself fits that better: the constructor takes it once, toGen_page reads it from the instance, and each place that builds a child writer passes it on.

That passing on is the part that is easy to get wrong. If toGen_dorlebex kept building its page writers with the one-argument constructor, a compact root would shorten only its own header and every page would still come out with its banner. The same holds in toGen_page for its children; most of them are leaf tags that ignore the setting, but handing it down there as well means that a page nested in a page, should one ever occur, follows the same rule.

The one-argument constructor has to stay, because generators across the program build their writers with it and call toGen() or toGen(false) on the result. I make it delegate with false, so the null check sits in one place and still throws the same ArgumentException with the same message. With compact false, the banner, the separator after each child, the closing NEWLINE and the two line ends behind the header are all written as before, so those callers see no difference.

Dropping the separator has one trap. Today the NEWLINE after a child also ends the line for any child whose text does not end with CRLF itself. A tag type with no generator of its own probably comes back as such a bare marker. Without the separator, the marker would run straight into the next head line: a child returning "X" followed by the text tag "hi" would give "XTEXT=hi". So in compact mode I still write a NEWLINE when the child's text is non-null and does not already end with one. I compare ordinally, since this is a check on exact characters and culture rules have no place in it.

Children that return null need the opposite treatment. An image without paths, or a sound without URLs, adds only a blank line today, because appending a null string writes nothing. In compact output that blank line has no purpose, so such a child leaves no trace, and the test for a missing line end has to let null through first. The comments in toGen_page and above toGen_image that promise a blank line for this case are true only of the normal form, so they need to say so.

For the header I keep the "[[LEEDOVOCA 1.0]]" text itself in both forms and leave out only the empty line after it. The marker presumably tells a reader what it is looking at, so it is not decoration, and includeHeader already decides whether it appears.

What I cannot settle from this code is whether the program that reads these scripts relies on blank lines to separate tags. The format suggests it probably does not, because a page opens with a bracketed name and a tag begins with its own name on a fresh line, but that still has to be checked before any generator switches over. This is another reason to keep the present form as the default.

A test should pin the full string for a small root in both forms, with the header and two pages, so that a page writer which loses the setting fails at once. It should also cover an empty page, which becomes just its bracketed line in compact form, a child that returns null, and a child of an unhandled type followed by a text tag, where the two must stay on separate lines. Comparing the one-argument constructor with the explicit false form protects the existing callers.

@@ -21,12 +21,30 @@
     /// </summary>
     private Tag tag;
 
-    public TagWriter( Tag tag ) {
+    /// <summary>
+    /// True when banners and blank spacing lines are left out. It is handed on to the writer of
+    /// every child, so one choice covers the whole tree.
+    /// </summary>
+    private bool compact;
+
+    /// <summary>
+    /// Writes the normal form, with page banners and blank spacing lines.
+    /// </summary>
+    public TagWriter( Tag tag )
+        : this( tag, false ) {
+    }
+
+    /// <summary>
+    /// With compact true, the output has no comment banner above a page and no blank line after the
+    /// header, after a child or after a page. The tag lines are the same in both forms.
+    /// </summary>
+    public TagWriter( Tag tag, bool compact ) {
         // Rejecting null here lets toGen and the toGen_* methods test and cast the tag without
         // their own null checks.
         if ( tag == null )
             throw new ArgumentException( "tag is null." );
         this.tag = tag;
+        this.compact = compact;
     }
 
     /// <summary>
@@ -40,14 +58,17 @@
 
         // The header is written only at the top level; pages are rendered with includeHeader
         // false, so a nested root never repeats it.
-        if ( includeHeader )
-            buf.Append( "[[LEEDOVOCA 1.0]]\r\n\r\n" );
+        if ( includeHeader ) {
+            buf.Append( "[[LEEDOVOCA 1.0]]" ).Append( NEWLINE );
+            if ( !this.compact )
+                buf.Append( NEWLINE );
+        }
 
         if ( tagDorlebex.getPageList() != null ) {
             // Each page goes back through toGen, which sends a TagPage to toGen_page, so the page
             // order in the list is the order in the output.
             foreach ( TagPage tagPage in tagDorlebex.getPageList() )
-                buf.Append( new TagWriter( tagPage ).toGen( false ) );
+                buf.Append( new TagWriter( tagPage, this.compact ).toGen( false ) );
         }
 
         return buf.ToString();
@@ -57,31 +78,43 @@
     /// Page layout: a "# name #" line, a row of '#' characters, a "[name]" line, then each child's
     /// text followed by one extra CRLF, and a final CRLF. Example: a page "p1" holding one text tag
     /// "hi" gives "# p1 #", the '#' row, "[p1]", "TEXT=hi", then two empty lines.
+    /// A compact writer leaves out the first two lines and the extra CRLFs, so the same page gives
+    /// only "[p1]" and "TEXT=hi".
     /// </summary>
     public string toGen_page() {
         TagPage tagPage = this.tag as TagPage;
         string commentTextFmt = "############################################\r\n";
 
         StringBuilder buf = new StringBuilder();
-        buf.Append( "# " + tagPage.getName() + " #\r\n" );
-
-        buf.Append( commentTextFmt );
+        if ( !this.compact ) {
+            buf.Append( "# " + tagPage.getName() + " #\r\n" );
+            buf.Append( commentTextFmt );
+        }
         buf.Append( "[" + tagPage.getName() + "]\r\n" );
 
         List<Tag> pageContent = tagPage.getList();
         if ( pageContent != null ) {
             foreach ( Tag tag in pageContent ) {
                 // Null entries are skipped entirely. A child whose generator returns null (an
-                // image without paths, a sound without URLs) still adds the blank separator line,
-                // because appending a null string writes nothing.
+                // image without paths, a sound without URLs) still adds the blank separator line
+                // in the normal form, because appending a null string writes nothing. In the
+                // compact form it adds nothing at all.
                 if ( tag != null ) {
-                    buf.Append( new TagWriter( tag ).toGen( false ) );
-                    buf.Append( NEWLINE );
+                    string childText = new TagWriter( tag, this.compact ).toGen( false );
+                    buf.Append( childText );
+
+                    // Text without its own line end still needs one in the compact form, or the
+                    // next child would continue on the same line.
+                    bool isOpenLine = childText != null
+                            && !childText.EndsWith( NEWLINE, StringComparison.Ordinal );
+                    if ( !this.compact || isOpenLine )
+                        buf.Append( NEWLINE );
                 }
             }
         }
 
-        buf.Append( NEWLINE );
+        if ( !this.compact )
+            buf.Append( NEWLINE );
 
         return buf.ToString();
     }
@@ -156,7 +189,7 @@
 
     /// <summary>
     /// Returns null instead of text when there is no image path. toGen_page then adds only its
-    /// blank separator line for this child.
+    /// blank separator line for this child, or nothing when the writer is compact.
     /// </summary>
     public string toGen_image() {
         TagImage tagImage = this.tag as TagImage;
